Answers to dialogs in the test host are awkward and fragile. The only ready-made answer just closes a form with a result, so every test that has to type into an entry dialog or tick a box writes its own lambda that digs out controls by hand. Worse, if such an answer throws because a control is misnamed, the exception escapes inside the dialog's message loop instead of failing the test cleanly, and the run can stall. Tests should be able to fill a dialog's controls by name and close it in one line. An answer that fails should cancel its dialog and fail the step with a message that names the dialog.

`Modal` starts a 50 ms timer before running the step. Each tick looks for a visible modal form it has not seen yet, records its text (the `lblMessage` label if there is one, else the caption), and hands the form to the next queued answer. The only answer the host provides is `Press`, which sets `DialogResult` and nothing else. The summary on `Modal` says an answer "fills the form and closes it", but nothing in the host helps with the filling part. A test that has to type a name into an entry dialog has to write its own `Action<Form>`: find the text box, set it, then set the result.

The real weakness is what happens when such an answer goes wrong. The answer runs inside the timer's `Tick` handler, and that handler runs inside the nested message loop of the dialog's `ShowDialog`. An exception thrown there does not travel back through `step()` to the test. WinForms routes it to its thread-exception handling. That shows yet another dialog or tears the process down, and the original dialog stays open with nobody to close it. A misspelled control name in an answer therefore produces anything but a clean test failure.

I want two things, and they serve the same purpose. The first is a ready-made answer that fills named controls and then closes the form with a given result. The second is for `Modal` to contain failures from any answer, so that such an answer is safe to use.

For the answer I take the convention the constructor already uses for settings: each value is a "name=value" string, split at the first '='. Tests can already write `new TestHost("Key=Value")`, so `Fill(DialogResult.OK, "txtName=Alice")` reads the same way. The control is found with `form.Controls.Find(name, true)`. The search goes to any depth because entry dialogs often nest their fields in panels or group boxes, unlike the `lblMessage` lookup, which only searches the top level. A check box or radio button takes its value through `bool.Parse` into `Checked`. Setting `Text` on those would silently relabel the control rather than tick it. Every other control gets its `Text` set. If the name matches nothing, the answer throws `MissingFieldException(form type name, name)`, the same exception `Get` throws for a missing field, so the two report misses alike.

I considered making the answer tolerant and skipping unknown names. A test that thinks it typed a value and did not is exactly the silent failure I am trying to remove, so a miss throws. A value without '=' makes `IndexOf` return -1, and `Substring(0, -1)` throws. That is also a failure of the answer, and it now gets reported the same way.

For containment, the tick handler dequeues the answer and runs it inside a try/catch. On an exception it keeps the exception and the text of the form it was answering, which is the last entry in `shown` since that entry was added just before. It then sets `DialogResult.Cancel` on the form so the modal loop ends. Cancelling is the right choice for the same reason it is right for unexpected dialogs. The step has to be able to return, or the test hangs.

Once an answer has failed, the rest of the queue describes a flow that is no longer happening. Feeding the next answer to whatever dialog appears next would only produce confusing knock-on failures. So after a failure, every further new modal form is cancelled at once. Such forms are not marked as unexpected: they are a consequence of the first failure, not a separate one. They are still added to `shown`, because the recording happens before the check.

After the step returns and the timer is stopped, a recorded failure is rethrown as an `InvalidOperationException`. Its message is "Answer to dialog '<text>' failed: <inner message>", and the original exception is the inner exception. I wrap rather than rethrow the same object so that the dialog's text is in the message and the original stack stays intact in the inner exception. The rethrow comes before the two existing asserts. The asserts still run exactly as before whenever no answer failed, so no check gets weaker. When an answer did fail, leftover answers in the queue would trip the "expected but not shown" assert, but the root cause should be what the test reports.

An example: a step opens a dialog captioned "New Contact" and the test answers with `Fill(DialogResult.OK, "txtNmae=Bob")`, a typo. Today the test would have to hand-write that lambda. If it threw from inside the tick, the exception would surface through WinForms' thread-exception path while the dialog sat open. With the new lines, `Find` returns nothing, `MissingFieldException` is caught, the form is cancelled, the step returns, and the test fails with "Answer to dialog 'New Contact' failed: ..." wrapping the missing-field exception. With the correct name "txtName=Bob", the text box holds "Bob" and the form closes with OK. `Modal` returns `["New Contact"]` as it does for `Press` today.

Nothing existing changes for callers. `Press` keeps its signature and behaviour. `Modal` keeps its signature and return value, and its behaviour is identical when every answer succeeds. Answers that already succeed never reach the catch. The summary on `Modal` needs a sentence on the new failure handling so that it stays true.

A test of the host itself should pin down three things. First, `Fill` sets a nested text box and ticks a check box before the result is applied. Second, a missing control cancels its dialog, and `Modal` throws the wrapping exception with the dialog text in its message and the original exception inside it. Third, a dialog opened after the failing one is cancelled rather than handed the next queued answer.

@@ -68,13 +68,17 @@
         /// <summary>Runs the step, answering each modal form it opens, in order, with the next
         /// answer (which fills the form and closes it). Returns the texts the forms showed
         /// (a message box's message, else the form's caption). A form with no answer left is
-        /// cancelled and fails the test.</summary>
+        /// cancelled and fails the test. An answer that throws (a control it looks for is not
+        /// there, say) cancels its form and every later one, and the failure is rethrown once
+        /// the step returns, wrapped with the text of the form it was answering.</summary>
         public static List<string> Modal(Action step, params Action<Form>[] answers)
         {
             var shown = new List<string>();
             var pending = new Queue<Action<Form>>(answers);
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             bool unexpected = false;
+            Exception failure = null;
+            string failedOn = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -84,17 +88,31 @@
                 seen.Add(form);
                 Control message = form.Controls.Find("lblMessage", false).FirstOrDefault();
                 shown.Add(message != null ? message.Text : form.Text);
+                if (failure != null)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 if (pending.Count == 0)
                 {
                     unexpected = true;
                     form.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                pending.Dequeue()(form);
+                Action<Form> answer = pending.Dequeue();
+                try { answer(form); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    failedOn = shown[shown.Count - 1];
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { step(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("Answer to dialog '" + failedOn + "' failed: " + failure.Message, failure);
             Assert.False(unexpected, "Unexpected dialog: " + string.Join(" | ", shown));
             Assert.True(pending.Count == 0, "Dialogs expected but not shown; shown: " + string.Join(" | ", shown));
             return shown;
@@ -116,5 +134,34 @@
         {
             return form => form.DialogResult = result;
         }
+
+        /// <summary>An answer that sets the form's controls, each given as "name=value" (found by
+        /// name at any depth; a check box or radio button takes true or false, any other control
+        /// its text), then closes the form with this result. A control that is not there fails
+        /// the answer.</summary>
+        public static Action<Form> Fill(DialogResult result, params string[] values)
+        {
+            return form =>
+            {
+                foreach (string value in values)
+                {
+                    int split = value.IndexOf('=');
+                    string name = value.Substring(0, split);
+                    string text = value.Substring(split + 1);
+                    Control control = form.Controls.Find(name, true).FirstOrDefault();
+                    if (control == null)
+                        throw new MissingFieldException(form.GetType().Name, name);
+                    var box = control as CheckBox;
+                    var radio = control as RadioButton;
+                    if (box != null)
+                        box.Checked = bool.Parse(text);
+                    else if (radio != null)
+                        radio.Checked = bool.Parse(text);
+                    else
+                        control.Text = text;
+                }
+                form.DialogResult = result;
+            };
+        }
     }
 }
